An outline item records where its title starts and how long its range is, but nothing answers the question an editor keeps asking: which title is the caret in right now? Callers add StartIndex and Length by hand to find where a section ends, and have to walk the nested children themselves to find the innermost section at an offset. The outline items themselves should be able to report where their range ends, whether an offset falls inside it, and which is the deepest title covering an offset, searched from one item or from a top-level list.

Today OutlineItem stores a Title, a StartIndex, a Length and a collection of child items in SubTitles, plus styling and an IsActive flag. StartIndex goes through Set and raises PropertyChanged. Length is a plain auto-property and raises nothing. The class knows nothing about offsets beyond these two numbers: it has no notion of where its range ends and no way to say whether a given position belongs to it.

Other code in the program works around that. The outline is built with StartIndex = section.Offset and Length = section.End - section.Offset, so the end of a section is only recoverable by adding the two back together, and a move operation does exactly that with target.StartIndex + target.Length. The library window also flattens the tree into a list and highlights an item for a caret index, which probably means it scans all items itself to decide which one the caret is in. That logic belongs next to the data it reads, because the item is the only thing that knows its own range and its own children.

I want three things on the item. First, a read-only EndIndex that is StartIndex plus Length. Second, ContainsOffset, which says whether an offset lies in the item's range. Third, a lookup that returns the most deeply nested item covering an offset, both as an instance method that searches the item's own subtree and as a static method that searches a list of siblings such as the top level of the tree. The library keeps its roots in an AsyncObservableCollection<OutlineItem>, which is an IEnumerable<OutlineItem>, so the static form can take IEnumerable<OutlineItem> from System.Collections.Generic, which the file already imports. No new using is needed.

The range has to be half-open, [StartIndex, EndIndex). Sections produced from offsets and ends sit edge to edge, so the end of one section is the start of the next. With an inclusive end, the boundary offset would belong to both, and the answer would depend on search order. With an exclusive end, the boundary belongs to the section that starts there, which is what a reader expects when the caret sits at the start of a heading. It also follows that an item whose Length is 0 contains no offset at all. That is a reasonable outcome for an empty range, and I state it in the comment so nobody is surprised. The one awkward case is a caret exactly at the end of the document, past the last section's exclusive end. The lookup returns null there and the caller decides what to show. I don't want to bend the rule for that single position.

The instance search first checks the item's own range. If the offset is outside it, the search returns null without looking at the children. The markdown sections are nested, so a child's range lies inside its parent's, and pruning at the parent is both correct and cheap. If the item does contain the offset, it asks its children through the static sibling search. It returns the child's result when there is one and itself otherwise. The static search walks the siblings in order and returns the first non-null result. The two methods recurse into each other and together visit one path down the tree plus the siblings at each level along it, not the whole tree.

Take a parent with StartIndex 10 and Length 20 and a single child with StartIndex 15 and Length 5. EndIndex is 30 for the parent and 20 for the child. Searching offset 17 returns the child. Offset 20 is at the child's exclusive end, so the child doesn't contain it and the parent is returned. Offset 9 and offset 30 both give null. Under the present lines the same questions need the caller to compute 10 + 20 and 15 + 5 itself and write the nested loop. The values come out the same, but every caller writes the loop again.

EndIndex is computed on every read from startIndex and Length. It raises no PropertyChanged. Making it notify would mean raising a second event name from the StartIndex setter and turning Length into a notifying property. That changes which events current bindings receive, and Length is deliberately left plain. So EndIndex stays a lookup helper, not a binding source, and I say so in its comment. The comment on Length currently says it raises nothing "unlike the other properties". Once a second non-notifying property exists, that phrase is no longer accurate, so I reword it to compare Length with the settable properties and mention that EndIndex raises nothing either. I also add a short note on StartIndex that EndIndex depends on it without being notified.

There is one stored-format concern. The file imports Newtonsoft.Json, and Json.NET serializes public get-only properties by default. If outline items are ever written out with it, a bare EndIndex would add a new field to the output. Marking it with JsonIgnore keeps any such output exactly as it is today. The methods are not serialized in any case.

The header comment of the file describes what the class holds. It should also mention that an item can report its end offset and find the innermost title at an offset, so I extend it by a sentence. Nothing else changes. Set, the constructor, the brush lookup and every existing property behave as before, and the callers that read StartIndex, Length, IsActive and SubTitles get the same values.

The instance method FindDeepestAt(int) and the static FindDeepestAt(IEnumerable<OutlineItem>, int) overload on different parameter lists, which C# allows. Inside the instance method, the call with subTitles and the offset binds to the static form. I keep the name shared because both answer the same question, one from a single item and one from a list.

A test should pin down several things. An offset inside a child returns the child. An offset equal to a child's EndIndex but still inside the parent returns the parent. An offset equal to the parent's StartIndex returns the parent or the child that starts there. An offset at or past the outermost EndIndex returns null. A zero-length item is never returned. With two adjacent top-level siblings, the shared boundary offset resolves to the second one. It should also check that EndIndex always equals StartIndex + Length after either one is changed.

@@ -3,7 +3,8 @@
  * and foreground brush), an active flag, and a list of child nodes. Every settable property except
  * Length goes through Set, which stores the value and raises PropertyChanged only when it differs
  * from the current one. The constructor reads a brush from the running WPF application's
- * resources.
+ * resources. An item can also report where its range ends and find the most deeply nested title
+ * whose range contains a given text offset.
  */
 using Newtonsoft.Json;
 using System;
@@ -52,6 +53,9 @@
             set { Set(ref foreground, value, nameof(Foreground)); }
         }
 
+        /// <summary>
+        /// EndIndex is derived from this value but is not announced through PropertyChanged.
+        /// </summary>
         public int StartIndex
         {
             get { return startIndex; }
@@ -66,9 +70,19 @@
 
         /// <summary>
         /// A plain auto-property, so changing it raises no PropertyChanged, unlike the other
-        /// properties.
+        /// settable properties. EndIndex, which is derived from it, raises none either.
         /// </summary>
         public int Length { get; set; }
+
+        /// <summary>
+        /// Offset just past the end of this title's range (StartIndex + Length). It is computed on
+        /// every read, raises no PropertyChanged and is not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int EndIndex
+        {
+            get { return startIndex + Length; }
+        }
 
         public AsyncObservableCollection<OutlineItem> SubTitles
         {
@@ -84,6 +98,30 @@
             this.foreground = (System.Windows.Media.SolidColorBrush)System.Windows.Application.Current.Resources["LibraryFileItemDateText"];
         }
 
+        /// <summary>
+        /// True when offset lies in [StartIndex, EndIndex). The end is exclusive, so an offset
+        /// equal to EndIndex belongs to whatever starts there, and an item with Length 0 contains
+        /// no offset.
+        /// </summary>
+        public bool ContainsOffset(int offset)
+        {
+            return offset >= startIndex && offset < EndIndex;
+        }
+
+        /// <summary>
+        /// Returns the most deeply nested item in this subtree whose range contains offset, or
+        /// null when this item itself does not contain it. Children are searched in order and
+        /// the first child that contains the offset wins.
+        /// </summary>
+        public OutlineItem FindDeepestAt(int offset)
+        {
+            if (!ContainsOffset(offset))
+                return null;
+
+            OutlineItem found = FindDeepestAt(subTitles, offset);
+            return found ?? this;
+        }
+
         void Set<T>(ref T property, T value, string propertyName)
         {
             // Equal values return early, so setting StartIndex from 5 to 5 raises no event.
@@ -97,5 +135,21 @@
 
         }
 
+        /// <summary>
+        /// Searches a list of sibling items (for example the top level of the outline) in order
+        /// and returns the most deeply nested item whose range contains offset, or null if none
+        /// does.
+        /// </summary>
+        public static OutlineItem FindDeepestAt(IEnumerable<OutlineItem> items, int offset)
+        {
+            foreach (OutlineItem item in items)
+            {
+                OutlineItem found = item.FindDeepestAt(offset);
+                if (found != null)
+                    return found;
+            }
+            return null;
+        }
+
     }
 }
